GetLocalIpAddress picks one address for the whole machine: the first DNS-eligible DHCP address it meets. On a controller with several adapters that can be an address the other side cannot reach, or an IPv6 address when the other side speaks IPv4. Let callers optionally pass the remote host's IPAddress to GetLocalIpAddress. The result should then be of the remote's address family, and on its IPv4 subnet when the machine has such an address. Otherwise the usual order of preference applies within that family, and an empty string means none fits. Calls without an argument must keep giving today's result.

GetLocalIpAddress takes no argument, so it can only answer the question of which address is best for the machine in general. The scan treats a DNS-eligible address from DHCP as the best there is and returns it on the spot. Anything else is held in mostSuitableIp and handed back only if the scan ends without such a hit.

That is a fair rule on a machine with one adapter. On a machine with two or more it depends on the order in which GetAllNetworkInterfaces lists them, and nothing in the choice relates to who will use the address. A local address is usually wanted so that it can be given to another host, so the missing piece of information is that host. I do not know how callers use the result, but a controller handing its own address to a device is the probable case.

Take a machine whose first adapter has 10.8.0.5 from DHCP with mask 255.255.255.0, and whose second has a manually set 192.168.1.10 with the same mask, both DNS-eligible. A device at 192.168.1.77 needs an address to connect back to. Today the scan meets 10.8.0.5, sees a DHCP origin and returns it, so 192.168.1.10 is never looked at. With the remote supplied, 10.8.0.5 masks to 10.8.0.0 while the device masks to 192.168.1.0, so it is only held as a candidate. Then 192.168.1.10 masks to 192.168.1.0, matches, displaces the held address and is returned at the end.

The second weakness is the address family. The comment above the final return says that both IPv4 and IPv6 addresses are considered, so an eligible 2001:db8::12 from DHCP on the first adapter is returned today even if the other side is 192.168.1.77. With a remote given, an address of another family is passed over before any preference is applied. This is a hard filter and not a preference, because an IPv4 host cannot open a connection to an IPv6 address, and returning one would only move the failure somewhere harder to diagnose.

The subnet, by contrast, is a preference. A remote behind a router shares no subnet with any local adapter and can still be perfectly reachable, so the absence of a match must not yield an empty string. In that case I want the same order as today among the addresses of the right family: DHCP first, then other DNS-eligible ones, then the rest. An empty string is left for the case where no address of the family exists at all, which fits what an empty result already means.

For the comparison itself, the class already exists to treat IPv4 addresses as unsigned integers, so masking two values and comparing them is the natural expression. UnicastIPAddressInformation supplies the mask through IPv4Mask. The helper stays private because it serves only this choice. It answers false for anything that is not IPv4, which means an IPv6 remote gets the family filter and the usual order but no subnet preference. It also answers false for a mask of 0.0.0.0, since that would otherwise match every address and let an unconfigured adapter look like a perfect fit.

The way the match feeds into the scan deserves care. One option is to run the loop twice, first for addresses on the subnet and then for all of them, but that repeats the whole enumeration. Another is to give each address a numeric rank and keep the highest, which would mean rewriting preference rules that are already correct. I prefer to leave those rules standing and change only what they get to see. When the first address on the remote's subnet appears, the held candidate is cleared and a flag is set; from then on addresses off the subnet are skipped. The existing tests on mostSuitableIp then work unchanged among the addresses that matter.

The immediate return is the one rule that cannot stay as it is. With a remote given, a DHCP address off its subnet is not final, because a later adapter may hold a match. So it becomes a candidate instead, and it replaces a held address unless that one is itself DNS-eligible and from DHCP. Both halves of that condition are needed: a held address may have come from DHCP and still not be DNS-eligible, and such an address must give way. Keeping the first of two equal DHCP addresses preserves the first-wins behaviour of the immediate return.

I add an overload and keep the parameterless method instead of giving it an optional parameter. Already compiled callers and any use of the method as a delegate then continue to bind to the same signature. The parameterless form passes null, and with null the family filter, the subnet flag and the deferred DHCP branch are all inactive, so the scan makes the same decisions and still stops at the first DNS-eligible DHCP address. Null is also a legitimate argument for the new form and means that no particular host is in view.

A few edge cases follow from this. A host mask of 255.255.255.255, as some tunnels use, matches only the machine's own address, which is correct if unhelpful, and the usual order takes over. An IPv4 address wrapped in IPv6 form counts as IPv6 here, so a caller that takes the remote from a dual-mode socket should unwrap it first. I leave that to the caller instead of guessing.

Several comments need to follow the behaviour. The notes on the fallback candidate, on the DHCP address being the best one and on the empty result all describe a choice made without a remote, and the class summary does not mention choosing a local address at all.

Tests are awkward because the scan reads the real adapters. What can be pinned on any machine is that passing null gives the same string as passing nothing, that an IPv4 remote never yields an IPv6 address, and that passing one of the machine's own non-loopback IPv4 addresses with an ordinary mask yields an address on that subnet. The two-adapter example above is best checked by hand on a machine set up that way.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Helpers for IPv4 addresses held as unsigned integers, so they can be ordered and checked
-    /// against ranges.
+    /// against ranges, and for choosing the local address to give to a remote host.
     /// </summary>
     public static class IPExtensions
     {
@@ -41,6 +41,24 @@
             // 192.168.1.10.
             Array.Reverse(bytes);
             return new IPAddress(bytes);
+        }
+
+        /// <summary>
+        /// Checks whether two ipv4 addresses lie in the same subnet.
+        /// </summary>
+        /// <returns>
+        /// false as well when either address isn't ipv4 or the mask is 0.0.0.0
+        /// </returns>
+        private static bool IsInSameSubnet(IPAddress ip1, IPAddress ip2, IPAddress mask)
+        {
+            if (ip1.AddressFamily != AddressFamily.InterNetwork || ip2.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+
+            var maskBits = mask.ToUint();
+            // An empty mask would match every address, so it counts as no subnet at all.
+            return maskBits != 0 && (ip1.ToUint() & maskBits) == (ip2.ToUint() & maskBits);
         }
 
         /// <summary>
@@ -83,8 +101,23 @@
         /// <returns></returns>
         public static string GetLocalIpAddress()
         {
-            // Fallback candidate, kept while the scan looks for an address that came from DHCP.
+            return GetLocalIpAddress(null);
+        }
+
+        /// <summary>
+        /// Gets the local IP address that best suits a remote host
+        /// </summary>
+        /// <param name="remote">The remote host's address, or null for no particular host</param>
+        /// <returns>
+        /// An address of the remote's family, on its ipv4 subnet where possible,
+        /// or an empty string if there is none of that family
+        /// </returns>
+        public static string GetLocalIpAddress(IPAddress remote)
+        {
+            // Fallback candidate, kept while the scan looks for a better address: one that came
+            // from DHCP or, when a remote is given, one on its subnet.
             UnicastIPAddressInformation mostSuitableIp = null;
+            var foundOnRemoteSubnet = false;
             var networkInterfaces = System.Net.NetworkInformation.NetworkInterface.GetAllNetworkInterfaces();
             foreach (var network in networkInterfaces)
             {
@@ -105,8 +138,25 @@
                     {
                         continue;
                     }
-                    // Addresses not eligible for DNS are taken only if nothing else has been seen
-                    // yet.
+                    // The remote can't connect to an address of another family.
+                    if (remote != null && address.Address.AddressFamily != remote.AddressFamily)
+                    {
+                        continue;
+                    }
+
+                    var onRemoteSubnet = remote != null && IsInSameSubnet(address.Address, remote, address.IPv4Mask);
+                    if (foundOnRemoteSubnet && !onRemoteSubnet)
+                    {
+                        continue;
+                    }
+                    // The first address on the remote's subnet drops any fallback from elsewhere.
+                    if (onRemoteSubnet && !foundOnRemoteSubnet)
+                    {
+                        foundOnRemoteSubnet = true;
+                        mostSuitableIp = null;
+                    }
+
+                    // Addresses not eligible for DNS are taken only if no other candidate is held.
                     if (!address.IsDnsEligible)
                     {
                         if (mostSuitableIp == null)
@@ -114,7 +164,7 @@
                         continue;
                     }
 
-                    // The best IP is the IP got from DHCP server
+                    // The best IP of those that get this far is the IP got from DHCP server
                     if (address.PrefixOrigin != PrefixOrigin.Dhcp)
                     {
                         // A DNS-eligible, non-DHCP address replaces a non-eligible fallback but
@@ -124,12 +174,21 @@
                         continue;
                     }
 
-                    // The first DNS-eligible DHCP address wins at once, ahead of any fallback.
+                    // Off the remote's subnet it is only a candidate, as a later address may match.
+                    if (remote != null && !onRemoteSubnet)
+                    {
+                        if (mostSuitableIp == null || !mostSuitableIp.IsDnsEligible || mostSuitableIp.PrefixOrigin != PrefixOrigin.Dhcp)
+                            mostSuitableIp = address;
+                        continue;
+                    }
+
+                    // Otherwise the first DNS-eligible DHCP address wins at once, ahead of any
+                    // fallback.
                     return address.Address.ToString();
                 }
             }
             // Returns an empty string when no non-loopback IPv4 or IPv6 address is found on an up
-            // adapter.
+            // adapter, or none of the remote's family when a remote is given.
             return mostSuitableIp != null
                 ? mostSuitableIp.Address.ToString()
                 : "";
